Once a player steps on a collapsing plank, that player's copy of the plank keeps sinking for the rest of the platform's life. Nothing can put it back. A player who respawns or restarts a section finds the bridge already sunk for them. I want a way to restore the plank for one player, or for all four, to the state it was built in.

Today a collapsing platform builds one start template. The template is at the anchor moved 0.25 left and raised by 5 on Z, not collapsing, with the start world matrix. Each of the four player slots gets its own copy of it. Collapse sets that player's collapsing flag. From then on Update lowers the state's position.Z by 0.5 per second, shakes position.Y, rebuilds collapseWorld and pulls collision.Max.Y down to the new Z. Nothing in the class ever clears the flag or restores those values. The template itself is a local in the constructor and is gone afterwards. So once a player's plank starts to sink, it stays sunk for good.

Most of what a restore needs already survives construction. woodPlatWorld is the start world matrix, kept as Draw's fallback. The shared collision field is the unsunk box, because BoundingBox is a struct and Update only lowers each player's own copy. The start position does not survive: the position field is overwritten further down with the collision anchor. So I keep the start position in a new private field, assigned next to woodPlatWorld. I could recover it from the rotated translation in woodPlatWorld, but that depends on treating the 1.57 rotation as an exact quarter turn, which it is not, and is fragile.

The restore mutates the existing CollapseState rather than swapping in a new object. Callers such as the tests hold on to collapseState entries and read them by key, so the entry identity should stay the same. It clears collapsing, sets collapseHeight back to height, and puts back the start position, world matrix and collision box. Collapse throws on a fixed platform because it has no entry. A reset should instead do nothing there, so a caller can reset every platform in the course without checking collapsable first. An overload without arguments loops over slots 0 to 3, for a full restart. No sound plays, since a reset is not a gameplay event.

Take pos (100, 0, 0) as a collapsing platform. It starts at state position (99.75, 0, 5) with collision Max.Y 5, and getHeight gives 5. After two seconds of collapsing, position.Z is 4, Max.Y is 4, and position.Y is some shake value within 0.15. Under the present code it stays that way and keeps falling. After a reset for that player, getHeight returns 5 again, Max.Y is 5, position.Y is 0, and Update leaves the state alone until the next Collapse. Other players' states are untouched.

A test should collapse PlayerIndex.One on a bridge and let time pass. After a reset, getHeight(PlayerIndex.One) should equal 5 and collapseState[PlayerIndex.One].collapsing should be false. Calling the reset on a non-collapsing platform should neither throw nor change getHeight.

@@ -95,6 +95,11 @@
         private static MeshTexture woodPlat;
         private static MeshTexture ropeBridge;
         private Matrix woodPlatWorld;
+        /// <summary>
+        /// The plank's unsunk state position, kept so a player's state can be restored after it
+        /// has collapsed.
+        /// </summary>
+        private Vector3 collapseStartPos;
 
         /// <summary>
         /// Drops the cached effects, models and generator so the next constructor call takes the
@@ -256,8 +261,10 @@
                     // untouched.
                     collapseState.Add((PlayerIndex)i, new CollapseState { collapseHeight = state.collapseHeight, position = state.position, collapseWorld = state.collapseWorld });
                 }
-                // Kept as the fallback world matrix that Draw uses when a player has no state.
+                // Kept as the fallback world matrix that Draw uses when a player has no state, and
+                // together with the start position as what a reset restores.
                 woodPlatWorld = state.collapseWorld;
+                collapseStartPos = state.position;
             }
             else
             {
@@ -510,6 +517,37 @@
         {
             collapseState[id].collapsing = true;
             AvatarDash.game.soundBank.PlayCue("crumble");
+        }
+
+        /// <summary>
+        /// Puts one player's plank back as it was built: not collapsing, at its start position,
+        /// with the start world matrix and the unsunk collision box. Does nothing on a fixed
+        /// platform, which has no states.
+        /// </summary>
+        public void ResetCollapse(PlayerIndex id)
+        {
+            if (!collapseState.ContainsKey(id))
+            {
+                return;
+            }
+
+            CollapseState s = collapseState[id];
+            s.collapsing = false;
+            s.collapseHeight = height;
+            s.position = collapseStartPos;
+            s.collapseWorld = woodPlatWorld;
+            s.collision = collision;
+        }
+
+        /// <summary>
+        /// Restores the plank for all four player slots.
+        /// </summary>
+        public void ResetCollapse()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                ResetCollapse((PlayerIndex)i);
+            }
         }
 
         public void Draw(Camera camera, PlayerIndex id)
